The L2B project registry import is all or nothing. Every Project entry must carry an ID, yet that value is thrown away, so someone who needs one project out of a large export still has every project's elevation registry read, and trouble in an unrelated project can stop the import. Let a caller say, by ID, which projects are wanted. Only those should be imported, in document order, without opening the elevation files of the rest. Asking for an ID the registry lacks must fail clearly before any project is returned. Callers that name no IDs must see no difference.

The importer walks the child nodes of the Projects element and treats each one as a project to import. On the way it demands an ID attribute, but assigns the value to a discard, and the comment there says outright that the value is not kept. So the document already identifies its projects, and the importer insists on that identity, yet nobody can use it to choose.

That matters because of what a project costs. As the file header describes, each project has its own elevation registry file, which is located and imported before the text fields and addresses. A caller who wants one project therefore pays for opening and reading files belonging to all the others. If one of those files is absent or malformed, the enumeration very likely fails there, although the wanted project may be perfectly sound.

Laziness does not rescue the caller. Import is an iterator, so one could stop early, but reaching a later project means passing through the earlier ones. The one caller I know of, in the L2B project import, builds the importer from metadata alone and calls ToList on the result, so it consumes everything. Filtering afterwards is also too late, since the files have been read by then, and the ID is not passed on to the loop's later steps as a usable value anyway.

The selection therefore belongs inside this class, ahead of the per-project work. I give it through a second constructor taking the metadata and a sequence of IDs. The Import override has a signature fixed by the base class, so an extra argument there would mean a parallel entry point, while the constructor is already where the import's settings arrive. The existing constructor stays as it is and leaves the selection field null, which means every project.

I considered putting a simple test on the ID inside the existing loop, skipping entries that do not match. It is shorter, but an ID that matches nothing would then either pass silently as a shorter result or be noticed only once the loop has finished, after the wanted projects have been read and handed out. A mistyped ID deserves an answer at the start, so I prefer to settle the selection first and only then begin importing.

So a helper receives the Projects element and returns the nodes to import. With a selection, it goes through all children once, checks the name and ID of each, keeps the matching elements and crosses their IDs off a set of missing ones. If anything remains in that set, it throws a KeyNotFoundException listing the leftovers in ordinal order, so the text is stable. This pass touches only the document already in memory and opens no elevation file.

Without a selection, the helper must not do that pass. Today a wrongly named child or one without an ID fails only when enumeration reaches it, after earlier projects have been yielded. Checking everything up front would move that failure forward for existing callers. The helper therefore returns ChildNodes itself in that case, and the loop performs the same cast and checks at the same moments as now. This is also why its return type is the non-generic IEnumerable, which needs one more using directive: the cast stays in the foreach.

Take a registry with projects whose IDs are 1, 2 and 3. Under the present lines the three values are read and dropped, and the loop goes on to process all three entries. With the new constructor given only 2, the helper returns a list holding the second element, and the loop runs once. The Location of projects 1 and 3 is never looked at, so a missing file behind either of them no longer gets in the way.

Now ask for 2 and 9 in the same registry. The pass keeps the second element and leaves 9 in the missing set, so the first step of enumeration throws with the message "ProjectRegistry has no Project with ID: 9". Nothing has been yielded by then. Because Import is an iterator, the error appears when enumeration starts rather than when Import is called, which suits a caller that immediately builds a list.

A few smaller cases need a decision. IDs are compared ordinally, because they are identifiers and not display text. The results follow the document, not the order of the request, and asking twice for one ID gives one import, since the request becomes a set. If two entries in the document share a requested ID, both are imported; I see no ground for choosing one. An empty sequence yields no projects, while a null one is rejected, so that a forgotten argument is not mistaken for a wish to import everything.

An unselected entry is still checked for its name and ID, because without an ID I cannot tell whether it is one the caller asked for. A comment among the children still raises InvalidCastException in both modes; changing that is a separate question. The given sequence is copied in the constructor, so later changes to the caller's collection cannot shift a selection while an enumeration is running. The header and the remark beside the ID attribute both need new wording, since they describe one project per child and an ID of no use.

Tests should pin both modes. With a three-project registry, selecting the middle ID should return exactly that project even when the other two point at files that do not exist. Requesting 3 and then 1 should give document order. An unknown ID should throw on the first step, naming only the missing value. For the metadata-only constructor, a registry whose second entry lacks an ID should still yield the first project before failing, which guards the laziness I am deliberately keeping.

@@ -1,11 +1,14 @@
 /*
  * Turns a ProjectRegistry XML document into Project objects, one per Project child of its Projects
- * element. Import is an iterator, so each project is read only when enumeration reaches it. For
+ * element, or only those whose ID was asked for when IDs are given to the constructor; the
+ * elevation registry files of the other projects are then not opened. Import is an iterator, so
+ * each project is read only when enumeration reaches it. For
  * each project, its elevation registry file is located relative to the working directory and
  * imported with the same Metadata, and then its text fields and four addresses are read. The
  * Metadata given to the constructor is shared by every project and by the elevation importer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +25,9 @@
     {
         private readonly Metadata _metadata;
 
+        // IDs of the projects to import; null means that every project is imported.
+        private readonly HashSet<string> _projectIds;
+
         /// <summary>
         /// Initializes new instance of <see cref="L2BProjectRegistryImporter" />.
         /// </summary>
@@ -29,6 +35,26 @@
         {
             // Null metadata is rejected here, so every Project built later has one.
             _metadata = metadata ?? throw new ArgumentNullException(nameof(metadata));
+        }
+
+        /// <summary>
+        /// Initializes new instance of <see cref="L2BProjectRegistryImporter" /> that imports only
+        /// the projects with the given IDs.
+        /// </summary>
+        /// <param name="metadata">Metadata shared by every imported project.</param>
+        /// <param name="projectIds">
+        /// IDs of the wanted projects, compared exactly. An empty sequence selects no project.
+        /// </param>
+        public L2BProjectRegistryImporter(Metadata metadata, IEnumerable<string> projectIds)
+            : this(metadata)
+        {
+            if (projectIds == null)
+            {
+                throw new ArgumentNullException(nameof(projectIds));
+            }
+
+            // Copied, so later changes to the caller's collection do not alter the selection.
+            _projectIds = new HashSet<string>(projectIds, StringComparer.Ordinal);
         }
 
         /// <inheritdoc />
@@ -43,11 +69,12 @@
 
             // Because of the cast in foreach, a non-element child such as an XML comment throws
             // InvalidCastException.
-            foreach (XmlElement childElement in registryElement.ChildNodes)
+            foreach (XmlElement childElement in SelectProjectElements(registryElement))
             {
                 childElement.HasNameOrThrow("Project");
 
-                // ID must exist, but its value is not kept.
+                // ID must exist, but its value is not needed here: any selection by ID has
+                // already been made by SelectProjectElements.
                 _ = childElement.GetAttributeOrThrow("ID").Value;
                 var location = childElement.GetAttributeOrThrow("Location").Value;
 
@@ -76,6 +103,44 @@
                     addresses,
                     elevation);
             }
+        }
+
+        private IEnumerable SelectProjectElements(XmlElement registryElement)
+        {
+            // Without a selection the child nodes are handed over as they are, so each one is
+            // checked only when enumeration reaches it.
+            if (_projectIds == null)
+            {
+                return registryElement.ChildNodes;
+            }
+
+            var selectedElements = new List<XmlElement>();
+            var missingIds = new HashSet<string>(_projectIds, StringComparer.Ordinal);
+
+            foreach (XmlElement childElement in registryElement.ChildNodes)
+            {
+                childElement.HasNameOrThrow("Project");
+
+                var id = childElement.GetAttributeOrThrow("ID").Value;
+                if (_projectIds.Contains(id))
+                {
+                    selectedElements.Add(childElement);
+                    missingIds.Remove(id);
+                }
+            }
+
+            // Unknown IDs are reported before any elevation registry is opened.
+            if (missingIds.Count > 0)
+            {
+                var missingIdList = string.Join(
+                    ", ",
+                    missingIds.OrderBy(missingId => missingId, StringComparer.Ordinal));
+
+                throw new KeyNotFoundException(
+                    $"ProjectRegistry has no Project with ID: {missingIdList}");
+            }
+
+            return selectedElements;
         }
 
         private Addresses ImportAddresses(XmlElement addressesElement)
